The Python install-path registry key is pinned to 3.9. A prefix and a suffix exist so the key can be rebuilt for other versions, but every caller has to glue the pieces together by hand and nothing checks the version text. The product also records a PyVersion value, so the key should be derivable from whatever version is configured: "3.11", "3.9", or the 32-bit "3.9-32" form. It should fall back to the 3.9 key when no version is given and refuse text that is not a Python 3 version. Callers reading the existing 3.9 key must see exactly the same string.

Today the class exposes three related constants for finding a Python install: KEY_PYTHON3_INSTALLPATH_PRE, KEY_PYTHON3_INSTALLPATH_SUF, and the ready-made KEY_PYTHON3_INSTALLPATH, which spells out "Software\\Python\\PythonCore\\3.9\\InstallPath" in full. The comment above the prefix says that PRE plus a version plus SUF rebuilds a version-specific path. That is the whole extent of the support for other versions. Anyone who wants the key for another interpreter has to do the concatenation inline, and nothing stops them from passing an empty string, stray white space, or a value with a backslash in it.

The class also defines NAME_PYVERSION as a registry value name next to the other product-info names. That value probably holds the Python version the product was installed against. There is a clear gap between that stored version and the hard-coded 3.9 key. The natural next step is for the class to turn a version string into the matching InstallPath key itself, in one place, with one set of rules.

I want the full, already-built key to be one consistent function of its parts. So I introduce a default version constant holding "3.9" and redefine KEY_PYTHON3_INSTALLPATH as KEY_PYTHON3_INSTALLPATH_PRE + DEFAULT_PYTHON3_VERSION + KEY_PYTHON3_INSTALLPATH_SUF. Every operand is const, so the result is still a compile-time const. Its value is character for character the same as before: "Software\\Python\\PythonCore\\" + "3.9" + "\\InstallPath". Anything that reads or switches on that constant keeps working. The existing comment's claim that "3.9" yields exactly KEY_PYTHON3_INSTALLPATH becomes true by construction rather than by coincidence.

On top of that I add a public static method that takes the PyVersion text and returns the key. I considered making callers use PRE and SUF directly, which is what the comment suggests. But that leaves validation and the default to each call site, and the class is where these registry conventions live. I also considered a lookup table of supported versions, in the style of MAINPYTHON_REPLACE. That would need an update every time a new Python minor release comes out, so a format check ages better.

The accepted format is "3." followed by one or more ASCII digits, optionally ending in "-32". The "-32" tag is how the 32-bit registration of a version is named under PythonCore, so I give it its own constant. That way callers can build the 32-bit form without retyping it. I check digits by comparing against '0' and '9' rather than calling char.IsDigit, because IsDigit also accepts non-ASCII digits that would never appear in a registry key name. Surrounding white space is trimmed before the check, since a value read back from the registry or a config file may carry a trailing newline or space.

For the empty case, a null or whitespace-only argument returns KEY_PYTHON3_INSTALLPATH. That matches what callers effectively get today when they use the constant, so a missing PyVersion value degrades to current behaviour instead of failing. Anything non-empty that fails the format check throws ArgumentException naming the pyVersion parameter. A silent fallback there would hide a misconfigured version and point at the wrong interpreter. The check lives in its own public IsPython3Version method, so callers that would rather branch than catch can test first.

Concrete values under the new lines:
- GetPython3InstallPathKey("3.11") gives "Software\\Python\\PythonCore\\3.11\\InstallPath".
- " 3.9-32 " is trimmed and gives "Software\\Python\\PythonCore\\3.9-32\\InstallPath".
- null or "" gives the same string as KEY_PYTHON3_INSTALLPATH, namely "Software\\Python\\PythonCore\\3.9\\InstallPath".
- "2.7", "3", "3.", "3.x" and "3.9\\Other" all throw, the last because the backslash is not a digit.

With the present lines only the concatenation exists. A caller writing PRE + "3.9\\Other" + SUF would silently get a key with an extra path segment.

Edge cases in the checker:
- A bare "-32" is rejected. Once the tag is stripped, the remaining core is empty and fails the length-of-at-least-three test.
- "3.-32" is rejected, because its core "3." is too short.
- "3.9-32-32" is rejected. Only one trailing tag is stripped, and the core "3.9-32" contains a dash.
- The comparisons use StringComparison.Ordinal, so the current culture cannot affect matching.
- A null passed straight to IsPython3Version returns false rather than throwing.

The file currently has no using directives. ArgumentException and StringComparison live in System, so I add using System; above the namespace. The header comment lists what the class holds, so I extend its mention of Python install lookup keys to include the new builder. The comment on PRE and SUF gets a pointer to the method. The new default and tag constants share a short summary above the default, in the same XML-doc style as the rest of the file.

Nothing else moves. PRODUCTNAME, the pipe names, MAINPYTHON_REPLACE, the product registry paths and the message type codes are untouched. The one known caller, which reads CommonVariables.PRODUCTNAME, gets the same value as before. NAME_PYTHON3_ECECUTABLEPATH keeps its existing spelling, because other code may depend on it.

A test should pin several things:
- KEY_PYTHON3_INSTALLPATH still equals the literal 3.9 path.
- GetPython3InstallPathKey(null), "" and "   " all return that same constant.
- "3.10", "3.11" and "3.9-32" produce PRE + version + SUF.
- Leading and trailing spaces are trimmed away.
- "2.7", "3", "3.", "3.x", "-32", "3.9-32-32", "3.9\\x" and a full-width digit all throw ArgumentException from the builder and return false from IsPython3Version.
- IsPython3Version(null) is false.

@@ -1,8 +1,10 @@
 /*
  * Holds product-wide constants: product identity strings, registry key paths and value names,
- * named-pipe names built from the identity strings, Python install lookup keys, and short message
- * type codes.
+ * named-pipe names built from the identity strings, Python install lookup keys together with a
+ * helper that builds the lookup key for a given Python version, and short message type codes.
  */
+using System;
+
 namespace TransCommonLibrary
 {
 	public static class CommonVariables
@@ -81,15 +83,70 @@
 
 		/// <summary>
 		/// PRE + version + SUF rebuilds a version-specific path; for example, "3.9" yields exactly
-		/// KEY_PYTHON3_INSTALLPATH.
+		/// KEY_PYTHON3_INSTALLPATH. GetPython3InstallPathKey does this for a given PyVersion value.
 		/// </summary>
 		public const string KEY_PYTHON3_INSTALLPATH_PRE = "Software\\Python\\PythonCore\\";
 
 		public const string KEY_PYTHON3_INSTALLPATH_SUF = "\\InstallPath";
 
-		public const string KEY_PYTHON3_INSTALLPATH = "Software\\Python\\PythonCore\\3.9\\InstallPath";
+		/// <summary>
+		/// Python version used when no PyVersion value is available. Appending
+		/// PYTHON3_32BIT_TAG selects the 32-bit registration of the same version.
+		/// </summary>
+		public const string DEFAULT_PYTHON3_VERSION = "3.9";
+
+		public const string PYTHON3_32BIT_TAG = "-32";
+
+		public const string KEY_PYTHON3_INSTALLPATH = KEY_PYTHON3_INSTALLPATH_PRE + DEFAULT_PYTHON3_VERSION + KEY_PYTHON3_INSTALLPATH_SUF;
 
 		public const string NAME_PYTHON3_ECECUTABLEPATH = "ExecutablePath";
+
+		/// <summary>
+		/// Builds the PythonCore InstallPath key for a version such as "3.9", "3.11" or "3.9-32".
+		/// A null or blank version falls back to KEY_PYTHON3_INSTALLPATH; surrounding white space
+		/// is ignored. Throws ArgumentException for anything that is not a Python 3 version.
+		/// </summary>
+		public static string GetPython3InstallPathKey(string pyVersion)
+		{
+			if (string.IsNullOrWhiteSpace(pyVersion))
+			{
+				return KEY_PYTHON3_INSTALLPATH;
+			}
+			string version = pyVersion.Trim();
+			if (!IsPython3Version(version))
+			{
+				throw new ArgumentException("Not a Python 3 version: " + pyVersion, "pyVersion");
+			}
+			return KEY_PYTHON3_INSTALLPATH_PRE + version + KEY_PYTHON3_INSTALLPATH_SUF;
+		}
+
+		/// <summary>
+		/// True for "3." followed by one or more ASCII digits, optionally ending in PYTHON3_32BIT_TAG.
+		/// </summary>
+		public static bool IsPython3Version(string version)
+		{
+			if (version == null)
+			{
+				return false;
+			}
+			string core = version;
+			if (core.EndsWith(PYTHON3_32BIT_TAG, StringComparison.Ordinal))
+			{
+				core = core.Substring(0, core.Length - PYTHON3_32BIT_TAG.Length);
+			}
+			if (core.Length < 3 || !core.StartsWith("3.", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			for (int i = 2; i < core.Length; i++)
+			{
+				if (core[i] < '0' || core[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		public const int EXIST_KORYAIP = 147;
 
